On the low-point calibration page, running the calibration leaves the displayed values as they were when the page loaded. The lower sensor limit, the low calibration point and the first sensor value are read from the device only on page load, so after a calibration the operator sees figures from before it and cannot tell whether it took effect without leaving the page and coming back. The page should fetch these values from the device again whenever the calibration has been sent. Loading the page, and the calibration request itself, should behave as they do today.

The page shows three double values: the lower sensor limit, the low calibration point and the first sensor value. They come from the device in PageControlLoaded, which runs the base handling and then calls RefreshControlData with the Device data source. ExecuteLowPointCalibration builds a LowPointCalibration method request, puts it in a list, hands the list to SendRequestMessages and returns. Nothing in that handler touches the controls afterwards.

That is the cause of the problem. A calibration exists to change how the device turns its input into a reading, so the values on this page are the ones most likely to differ once it has run. Yet the only reread in these lines is tied to page load. The operator presses the button and keeps looking at a snapshot taken before the press, which is easily read as a calibration that did nothing, and the natural reaction is to run it again.

Take a page that loads while the device reports a first sensor value of 0.35. The operator runs the calibration and the device now reports 0.02. With the present lines the handler ends after SendRequestMessages, so nothing there replaces 0.35 with the new reading. With the new lines the handler goes on to ask the device for the values again, and the box should move to 0.02 once the answer arrives. If the calibration changes nothing in the device, the reread brings back 0.35, and that is then a truthful answer and no longer a leftover.

I want the reread to be the same one the page load uses, so I move the RefreshControlData call into a small private method, RefreshShownValues, and call it from both places. Repeating the call in the handler would also work, but the two triggers should always agree on the data source, and one method holds that choice. PageControlLoaded still runs the base handling first and the device read second, so loading behaves as before.

Another route would be to append read requests to the list that already carries the calibration request. That would state the order explicitly, but it would mean building read messages by hand for each parameter id, when RefreshControlData already covers the page's controls. I also leave the request list alone because it should keep holding exactly one method call, as the comment above it says.

The point that needs care is ordering. The reread is issued after SendRequestMessages returns, and I expect requests from one page to be worked through in the order they are sent, so the read probably reaches the device after the method. That still has to be checked against the base class and against a real device. If the method finishes in the background while reads overtake it, the read would have to hang on the method's response instead. Even then, the early read does no harm beyond showing the old figure, which is what happens now.

A second edge is a value typed into the low calibration point but not yet written. Suppose the device holds 0 and the box says 5. The calibration request carries only an invoke id and the method name, so the typed 5 is not part of it, and the reread will probably put 0 back in the box. I think that is right, since it shows the point the device actually holds, but it is a visible difference. If sending throws, the reread is not reached and the exception leaves the handler as it does today.

A test should pin down that executing LowPointCalibrationCommand sends one LowPointCalibration request and then triggers one refresh from the device, in that order, and that loading the page triggers one refresh and sends no calibration. Two executions in a row should give two requests and two refreshes. The header comment names only a page load as rereading the values, so it has to mention the calibration as well, and a short summary on the command tells whoever binds it that the boxes will be refreshed.

@@ -2,8 +2,9 @@
  * Backs a low-point calibration page that shows the lower sensor limit, the low calibration point
  * and the first sensor value as double text boxes. One command sends the LowPointCalibration
  * method to the device. Controls are registered by parameter id in CreateControlData and found
- * again by those ids in the bound properties. Each page load runs the base handling and then
- * rereads the values from the device.
+ * again by those ids in the bound properties. The values are reread from the device on each page
+ * load, after the base handling, and each time the calibration has been sent, so that the page
+ * does not keep showing values from before the calibration.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 
@@ -31,6 +32,10 @@
 
         #region Command
 
+        /// <summary>
+        /// Sends the low-point calibration to the device and then rereads the values shown on the
+        /// page.
+        /// </summary>
         public ICommand LowPointCalibrationCommand { get; private set; }
 
         private void ExecuteLowPointCalibration(object param)
@@ -40,6 +45,11 @@
             var method = new ExecuteMethodRequest(GetInvokeId(), "LowPointCalibration");
             var request = new Fdt.FdtList<Fdt.Dtm.DtmRequestMessage> { method };
             SendRequestMessages(request);
+
+            // The calibration can change the values on this page, so they are requested again
+            // once the method request is on its way. The order matters: a reread issued before
+            // the method would only fetch the old values.
+            RefreshShownValues();
         }
 
         #endregion
@@ -52,6 +62,15 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            RefreshShownValues();
+        }
+
+        /// <summary>
+        /// Rereads the controls of this page from the device. Page load and calibration share it,
+        /// so both always use the same data source.
+        /// </summary>
+        private void RefreshShownValues()
+        {
             RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
         }
 
